A site's Text label shows its city and network only when the nested City and SiteNetwork objects are set. The same record also carries both names as plain strings, CityName and SiteNetworkNameToString. When only those are filled, the label shrinks to the bare site name with a trailing space, although the information is there.

The label should show the city and network from whichever form the record carries. A nested object takes precedence over its plain string when both exist. Labels for sites with both objects set, and for sites with neither form, must stay exactly as they are today.

Text is the readable label of a site: Name, a space, then a bracketed suffix. The suffix is chosen by a nested conditional that looks only at whether City and SiteNetwork are null. Both set gives city and network separated by a comma, one set gives just that one, and neither gives an empty string after the space.

The class has a second source for the same facts. The header comment says geography is held both as nested objects and as flat name strings for display or filtering, and CityName is one of those strings. SiteNetworkNameToString does the same job for the network. Text reads neither, so a record that carries only the flat form loses its suffix, even though the label is itself a display value.

Take Name "a.b", CityName "Moscow" and SiteNetworkNameToString "Net", with City and SiteNetwork left null. Today both null checks fail, the inner expression falls through to string.Empty, and Text is "a.b " with nothing after the space. With the fallback in place the same record gives "a.b (Moscow,Net)", which is exactly what it gives today when the two objects are set with those names.

The mixed case matters as well. With City named "Moscow", SiteNetwork null and SiteNetworkNameToString "Net", the present expression takes the city-only branch and returns "a.b (Moscow)". I want "a.b (Moscow,Net)" there, so each part has to be resolved on its own instead of switching the whole label between an object mode and a flat mode.

Precedence needs a clear rule: if the nested object is set, its name is used and the flat string is ignored, even if the object's name is empty. I considered falling back on an empty nested name too, but that changes labels that exist today. A set City with an empty name and a network "Net" gives "a.b (,Net)" now, which is ugly but settled. Keeping it means every record with both objects set keeps its label character for character, and one part never mixes two sources.

For the flat strings, null and blank both count as not set. They default to string.Empty, so a plain null check would treat every untouched record as having a city and would produce empty brackets. They also have public setters, so a null can arrive, and string.IsNullOrWhiteSpace covers all of that. I do not trim a non-blank value; it goes into the label as given, just as the nested names do.

Stretching the existing conditional to cover this would be hard to read. It already spells out the combinations of two flags, and adding a second source for each would put the source choice and the bracket layout into one expression. A private method that collects the known parts into a list and joins them with a comma keeps the two concerns apart. List is already used in this class, so no new import is needed. Each label costs one small list, which I accept for a display string.

The other route is to have whoever fills the flat strings also create City and SiteNetwork objects. That would put the same work in every such place, and it would make a partly loaded record look as if it had real links. Some code probably treats a non-null City as a full reference, so inventing one only for the label is risky. Setting the flat strings from the objects does not help either, because the gap runs the other way.

Text stays an override with no setter, and the helper is private, so the public shape of the class does not change. That matters because GetContext hands out a serializer context that has its own metadata for this type, and a new public property would probably need that metadata refreshed. If Text is written into JSON, which I think likely but still have to check, the receiver sees the fuller label in the flat-only and mixed cases; that is the intended outcome and not a change of format.

The trailing space when nothing is known stays. Dropping it would be tidier, but something may compare or split on it, and the request is about missing names, not spacing. A page view elsewhere builds a SiteDto with only an Id; with an empty Name and no names of either form its Text is a single space now and remains one. The back office controller refers to SiteDto.Name when it adds list items, and Name is not affected.

The comments have to follow the behaviour. The one on Text says the suffix depends on which links are set, which would become false, and the header's description of Text should mention both sources. I also want short notes on SiteNetwork, City, CityName and SiteNetworkNameToString, since someone who fills one of them should know that it feeds the label and which one wins. The Russian display labels on these properties keep their text.

Tests should pin down flat-only records with both names, with the city alone and with the network alone, expecting "a.b (Moscow,Net)", "a.b (Moscow)" and "a.b (Net)". A mixed record should be covered in each direction, always with the city first. Precedence deserves a case where City is "Moscow" and CityName is "Kazan", expecting only "Moscow" in the label. Finally, null and blank flat strings with no objects should still give "a.b " with its trailing space, and a set City with an empty name beside a network "Net" should still give "a.b (,Net)".

@@ -3,8 +3,9 @@
  * geography, phone numbers, email and creator. Geography and creator appear twice: as nested
  * objects (City, Microregion, Macroregion, Country, CreatedBy) and as flat name strings for
  * display or filtering. Attributes give each property a Russian display label, a date format or a
- * regex rule. Text builds a readable label from Name plus the city and network names, and
- * GetContext supplies the JSON serializer context.
+ * regex rule. Text builds a readable label from Name plus the city and network names, taken from
+ * the nested objects or, where those are not set, from the flat strings. GetContext supplies the
+ * JSON serializer context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         [DisplayName("CMS ID")]
         public int CmsId { get; set; }
 
+        /// <summary>
+        /// When set, its name is the network shown in Text; otherwise Text uses
+        /// SiteNetworkNameToString.
+        /// </summary>
         public SiteNetworkDto SiteNetwork { get; set; }
 
+        /// <summary>
+        /// When set, its name is the city shown in Text; otherwise Text uses CityName.
+        /// </summary>
         [DisplayName("Город (rus)")]
         public SimpleDto City { get; set; }
 
@@ -50,12 +58,13 @@
         #endregion
 
         /// <summary>
-        /// The suffix depends on which links are set: Name "a.b", City "Moscow" and network "Net"
-        /// gives "a.b (Moscow,Net)", city alone gives "a.b (Moscow)", and with neither the result
-        /// is "a.b " with a trailing space.
+        /// The suffix names the city and then the network. Each comes from its nested object, or
+        /// from the flat name string when that object is not set: Name "a.b", City "Moscow" and
+        /// network "Net" give "a.b (Moscow,Net)", and so do CityName "Moscow" and
+        /// SiteNetworkNameToString "Net" without the objects. City alone gives "a.b (Moscow)", and
+        /// with neither the result is "a.b " with a trailing space.
         /// </summary>
-        public override string Text => Name + " " + (City != null && SiteNetwork != null ? $"({City.Name},{SiteNetwork.Name})" :
-            (City != null ? $"({City.Name})" : (SiteNetwork != null ? $"({SiteNetwork.Name})" : string.Empty)));
+        public override string Text => Name + " " + GetTextSuffix();
         #endregion
 
         /// <summary>
@@ -74,6 +83,10 @@
         [DisplayName("Тип связи с доменом")]
         public string Relations { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Flat city name. Text shows it only when City is not set; an empty or blank value adds
+        /// nothing to the label.
+        /// </summary>
         [DisplayName("Город")]
         public string CityName { get; set; } = string.Empty;
 
@@ -99,6 +112,10 @@
 
         #region ConstantFields
 
+        /// <summary>
+        /// Flat network name. Text shows it only when SiteNetwork is not set; an empty or blank
+        /// value adds nothing to the label.
+        /// </summary>
         [DisplayName("Сеть")]
         public string SiteNetworkNameToString { get; set; } = string.Empty;
 
@@ -141,5 +158,35 @@
         /// SiteContext.Default for System.Text.Json serialization.
         /// </summary>
         public static JsonSerializerContext GetContext() => SiteContext.Default;
+
+        /// <summary>
+        /// Builds the bracketed part of Text, or an empty string when neither the city nor the
+        /// network is known. A nested object always wins over its flat string, even when its own
+        /// name is empty, so one part never mixes the two sources.
+        /// </summary>
+        private string GetTextSuffix()
+        {
+            var parts = new List<string>();
+
+            if (City != null)
+            {
+                parts.Add($"{City.Name}");
+            }
+            else if (!string.IsNullOrWhiteSpace(CityName))
+            {
+                parts.Add(CityName);
+            }
+
+            if (SiteNetwork != null)
+            {
+                parts.Add($"{SiteNetwork.Name}");
+            }
+            else if (!string.IsNullOrWhiteSpace(SiteNetworkNameToString))
+            {
+                parts.Add(SiteNetworkNameToString);
+            }
+
+            return parts.Count > 0 ? "(" + string.Join(",", parts) + ")" : string.Empty;
+        }
     }
 }
